When a realm activity changes while the realm store is paused, its scene object ignores the change for good. After the store resumes, the object keeps showing the old model until another change happens to arrive, and an activity removed during the pause stays in the scene with nothing left to take it down.

Objects should catch up once the store resumes, using only the latest change, whether that is an update or a removal. They should still not change during the pause. Objects that are inactive when the change arrives may keep ignoring it. Handling while the store is running must stay as it is.

OnActivityUpdate checks Paused on the realm store first and returns at once when it is set. The comment above that check is frank about the effect: the change is dropped, not queued, and the object keeps its last model. Leaving the object alone during a pause looks deliberate, and I want to keep it. What is missing is the second half, because nothing in this method remembers that a change was skipped.

The removal case is the worse of the two. A skipped update is repaired by the next update to the same key, if one comes. A skipped removal arrives as a null newValue, and once the key is gone there may never be another change for it. The object then stays subscribed and registered, showing an activity that no longer exists. Something elsewhere may rebuild the realm after a pause, and that still has to be checked, but this class should not depend on it.

Take an object showing model A. The store pauses, the activity changes to B and is then removed, and the store resumes. Under the present lines both calls return early, so after the resume the object still shows A. Under the new lines B is held, the removal replaces it, and the first check after the resume finds a null value and calls Destroy. If the order is a removal followed by a fresh value C, the null is replaced by C and the object goes through UpdateModel with C, without being torn down in between.

Only the latest value matters, so I don't want a queue. Each change carries the complete new Activity, and the base handling never looks at oldValue. Replaying the intermediate steps would only rename and move the object several times in one frame, or destroy it on a null that a later value has already overruled.

The next question is how the object learns that the store has resumed. All I know of the store here is the Paused property, and I have no evidence of a resume event, so I have to poll. A Unity Update or OnEnable method in this base class is a poor fit: Unity calls only the most derived one, so a subclass or the pool base with a method of the same name would quietly win or be hidden. A coroutine avoids that clash and costs something only while a change is actually waiting.

The coroutine needs a safe way to become obsolete. I use an integer, heldUpdateId, which OnActivityUpdate moves on for every incoming change. Each coroutine remembers the number it started with and ends without applying anything once the field differs. That covers a newer change during the pause, and also a live change that arrives after the resume but before the coroutine has had its turn. Without it, an older held value could overwrite a newer one. It also avoids keeping a coroutine handle that goes stale when Unity stops the coroutine on deactivation.

Pooling makes Destroy the other place that has to move the number on. The object can be handed out again for a different activity, and a coroutine that survived would apply the old activity's model to the new owner, or destroy it. I do this at the very top of Destroy, outside the check on activity, so it holds even when no activity is set. Whether the pool base deactivates the object, which would stop coroutines anyway, then makes no difference.

On resume the held value goes through the same two branches as a live one, so I move them into ApplyUpdate and call it from both paths. I considered calling OnActivityUpdate again instead, but it is virtual. GatheringActivityController overrides it and calls the base, so its own part would run twice for one change. UpdateModel and Destroy are virtual as well, so subclass behaviour is still reached. CombatActivityController has its own override, probably without calling the base, in which case its handling of pauses does not change here.

IsDestroying is virtual, so a subclass can report that its teardown is already under way. If that is true when the store resumes, I skip the held value: a new model has no use on an object that is leaving, and a second Destroy could disturb the first. The live path does not get this check, because adding it would alter what happens while the store is running.

There is one limit I accept. Unity refuses to start a coroutine on an inactive object and logs an error, so HoldUpdate returns early when the object is not active in the hierarchy, and the change is lost there as it is today. Likewise, deactivating an object in the middle of a wait stops its coroutine. The next change that reaches it while active starts a new wait or is applied directly, so nothing remains stuck.

A test should pin down that the model is untouched while Paused is true, that the latest of two held updates is applied after the resume, and that a held removal destroys the object. It should also cover a live change straight after the resume beating the held one, and an object destroyed during the pause and set up again not receiving the old value. Finally, with the store running, an update or a removal must still take effect inside the call itself, without waiting for a frame.

@@ -1,12 +1,15 @@
 /*
  * Binds a pooled scene object to one realm activity. Setup subscribes to that activity's key in
  * the realm store and applies the model. After that, each store change either re-applies the model
- * or, when the value becomes null, tears the object down. Destroy unsubscribes, deregisters from
+ * or, when the value becomes null, tears the object down. A change that arrives while the store is
+ * paused is held back and applied once the store resumes; only the latest one counts. Destroy
+ * drops a change that is still held back, unsubscribes, deregisters from
  * the realm controller, clears the popup items and disposes of character children before handing
  * back to the pool base. Destroy needs the activity still set to undo the subscription and
  * registration, so it clears the activity only afterwards.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ActivityController : PoolableObject
@@ -15,6 +18,10 @@
 	public bool IsActivityEnding { get; protected set; }
 	public Transform characterContainer;
 	public RealmPopupBookController popup;
+
+	// Identifies the latest change. A coroutine that waits for the store to resume remembers the
+	// value it started with, and ends without applying anything once this has moved on.
+	private int heldUpdateId;
 
 	public virtual bool IsDestroying {
 		get {
@@ -52,12 +59,21 @@
 
 	public virtual void OnActivityUpdate(Activity oldValue, Activity newValue)
 	{
-		// Changes that arrive while the store is paused are dropped, not queued, so the object
-		// keeps its last model.
+		// Every change replaces an older one that is still held back.
+		heldUpdateId++;
+
+		// The object keeps its last model while the store is paused. The change is held back and
+		// applied once the store resumes.
 		if (Singleton<RealmStore>.Instance.Paused) {
+			HoldUpdate(newValue);
 			return;
 		}
 
+		ApplyUpdate(newValue);
+	}
+
+	private void ApplyUpdate(Activity newValue)
+	{
 		if (newValue == null)
 		{
 			Destroy();
@@ -68,8 +84,37 @@
 		}
 	}
 
+	private void HoldUpdate(Activity newValue)
+	{
+		// Unity cannot start a coroutine on an inactive object, so the change is dropped there.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+
+		StartCoroutine(ApplyWhenResumed(newValue, heldUpdateId));
+	}
+
+	private IEnumerator ApplyWhenResumed(Activity newValue, int updateId)
+	{
+		while (updateId == heldUpdateId && Singleton<RealmStore>.Instance.Paused)
+		{
+			yield return null;
+		}
+
+		// A newer change or a Destroy has moved the id on. An object whose destruction is already
+		// under way needs neither a new model nor a second Destroy.
+		if (updateId == heldUpdateId && !IsDestroying)
+		{
+			ApplyUpdate(newValue);
+		}
+	}
+
 	public override bool Destroy()
 	{
+		// The pool may hand this object to another activity, which must not receive a change that
+		// was held back for this one.
+		heldUpdateId++;
+
 		if (activity != null) {
 			RealmKey realmKey = activity.key;
 			Singleton<RealmStore>.Instance.activities.RemoveObservationOnKey (realmKey, OnActivityUpdate);
